The message router holds its queue lock for the whole time it runs the handlers. Any worker thread that hands over a packet result during that time waits until every UI handler of the frame has finished. A large burst, such as several ranking lists arriving at once, is also always delivered in a single frame, which can cause a visible hitch. Delivery should stop blocking producers while handlers run. Projects should also be able to cap how much delivery work happens per frame. Message order, the single-argument handling of the game-info message, and today's behaviour when no cap is set must stay as they are.

Today Update takes objLock and keeps it for the whole drain. It records MessageQ.Count and dequeues that many CMsgData entries. For each entry it calls SendMessage, either once with the whole Data list for "SendMessageLoadGameInfo" or once per element for any other message. All of that runs inside the lock. The handlers reached this way forward to UISet, and UISet probably rebuilds list widgets for ranking data. Meanwhile a network thread calling MessageEnqueue sits on the same lock. The lock exists only to protect the Queue, but it also covers the UI work.

The second weakness follows from the first. The loop has no notion of time. If packet parsing produces a RankList message with a long list, and then the counts, everything is delivered in one frame. A producer can also put several entries in Data. The ranking code already enqueues a list message followed by a completion message with a ushort count, so bursts are the normal case here.

I want two things. The lock should protect only the queue itself. Dispatch should also be able to stop after a configurable amount of time and resume on the next frame, exactly where it stopped. The first part is a swap: under the lock, move every queued entry into a second queue that only the main thread touches, then release the lock and dispatch from that second queue. I call it DispatchQ. Worker threads then wait only for a few Enqueue/Dequeue calls.

An alternative would be to keep one queue and take the lock briefly around each Dequeue. That makes the lock short too. But it loses the property the current comment cares about: a handler that enqueues on the main thread is handled next frame rather than extending this loop. With per-item locking, a handler's enqueue would land behind the items still in MessageQ and be reached in the same frame. With the swap it stays in MessageQ until the next frame's transfer. The captured-count trick is no longer needed, because everything is taken at once and new arrivals wait.

The budget needs resumable state. A message can have many payloads, and the budget may run out in the middle of one, so I keep the partly sent message in a static oCurrent and the index of its next payload in nCurrentIndex. Each frame begins with oCurrent before anything from DispatchQ, and transfers from MessageQ append to the tail of DispatchQ. Order is therefore exactly the enqueue order, down to the payload. These fields are static like MessageQ, because the queue they continue from is static. If several routers exist, they all share one pipeline, and each still spends its own budget in its Update.

The budget is a public static float, DispatchBudget, measured with Time.realtimeSinceStartup. UnityEngine is already imported, so nothing new is needed. I check it after each SendMessage, never before the first, so each frame makes at least one call even with a tiny budget. Otherwise a budget smaller than one handler's cost would stall the queue forever.

The default is zero, and zero or less means no limit. With no limit, one frame sends everything that was queued when it started. That matches today's captured count: messages enqueued during the frame still wait for the next one. Only the lock scope differs. The ranking tests enqueue a list chunk and a completion and probably expect both after a single Update; with the default they still get that.

The "SendMessageLoadGameInfo" special case stays a single call with the whole ArrayList, counted as one unit against the budget. It is never split, because its handler expects the list. Empty Data lists still send nothing. I handle them by clearing oCurrent and continuing without a budget check, since no work was done.

I advance the position before each SendMessage, not after. If a handler throws, the exception leaves Update as it does today, but the state already points past that payload, so the next frame does not resend it. Today a throw leaves the rest of that message's payloads unsent, and the remaining messages wait until the next frame. With the new order, the rest of that message's payloads are also sent next frame rather than dropped. That is a small improvement that falls out of the structure.

I also switch from foreach to indexing by nCurrentIndex, which is necessary to resume mid-list. One consequence deserves a note on CMsgData. A message's Data may now be read across several frames when a budget is set, so a producer must not change the list after enqueuing it. The index check against Data.Count on each step at least keeps a shrunk list from throwing.

Because messages can now remain in flight across frames, callers and tests need a way to ask whether delivery has finished. I add a static PendingCount. It sums DispatchQ, the partly sent message and, under the lock, MessageQ. DispatchQ and oCurrent are main-thread state, so the property is documented as main-thread only.

Take an example. One CMsgData "RankList_Daily" carries three ArrayLists and is followed by "ComplateRankDaily" with a ushort, and the budget is zero. Under the present lines, one Update holds the lock and makes four SendMessage calls. Under the new lines, the lock is held only while both entries move to DispatchQ, then the same four calls follow in the same order, and PendingCount reads 0 afterward. Now set DispatchBudget to 0.001 and suppose each list handler takes longer than that. The first frame sends list 0 and stops with nCurrentIndex at 1, and PendingCount is 2: the current message plus the completion. The second frame sends list 1. The third sends list 2 and clears oCurrent. The fourth sends the completion. A worker enqueuing during the second frame lands in MessageQ and is transferred behind the completion.

The header comment says Update "drains the queue", which becomes incomplete, so I rewrite it to describe the transfer and the budget. The CMsgData summary gets the note about keeping Data unchanged, and the class gets a short summary about the shared static queues.

A test should pin down three things. With the default budget, one Update delivers everything queued before it and PendingCount drops to zero. With a budget, the order across frames matches the enqueue order at payload level, and a message enqueued by a handler arrives on a later frame after the earlier backlog. "SendMessageLoadGameInfo" still arrives as one call with its whole list. A handler that throws on its payload must not receive that payload again on the next Update.

@@ -1,7 +1,9 @@
 /*
  * Hands messages from any thread to the Unity main thread. MessageEnqueue adds a CMsgData to a
- * static queue under a lock. Update drains the queue and turns each entry into SendMessage calls
- * on this GameObject, where the callbacks below forward the payload by name to the UISet object.
+ * static queue under a lock. Update moves the queued entries out under that lock, then turns them
+ * into SendMessage calls on this GameObject outside it, stopping once DispatchBudget is spent; the
+ * rest waits for the next frame in the same order. The callbacks below forward the payload by
+ * name to the UISet object.
  * "SendMessageLoadGameInfo" receives its whole data list as one argument; any other message is
  * sent once per element.
  */
@@ -15,7 +17,8 @@
 
 
 /// <summary>
-/// A message name plus a list of payloads; the router sends one call per payload.
+/// A message name plus a list of payloads; the router sends one call per payload. With a dispatch
+/// budget the payloads may be sent over several frames, so Data must not change once enqueued.
 /// </summary>
 public class CMsgData
 {
@@ -33,6 +36,10 @@
 }
 
 
+/// <summary>
+/// Main-thread dispatcher for CMsgData. The queues are static, so several instances share them;
+/// each instance spends its own DispatchBudget per frame.
+/// </summary>
 public class CMsgRouter : MonoBehaviour
 {
     /// <summary>
@@ -40,6 +47,24 @@
     /// </summary>
     static Queue MessageQ = new Queue();
     static object objLock = new object();
+
+    /// <summary>
+    /// Messages already taken out of MessageQ but not yet sent. Only the main thread touches it.
+    /// </summary>
+    static Queue DispatchQ = new Queue();
+
+    /// <summary>
+    /// The message whose payloads were only partly sent when a frame's budget ran out, and the
+    /// index of its next payload.
+    /// </summary>
+    static CMsgData oCurrent = null;
+    static int nCurrentIndex = 0;
+
+    /// <summary>
+    /// Seconds of dispatch work allowed per frame. Zero or less (the default) sends everything
+    /// that was queued when the frame's Update began.
+    /// </summary>
+    public static float DispatchBudget = 0.0f;
     
 
 
@@ -54,32 +79,69 @@
     void Update()
     {
 		
+        // Only the transfer runs under the lock, so MessageEnqueue never waits on the handlers. A
+        // handler that enqueues lands in MessageQ and is handled on a later frame, after these.
         lock ( objLock )
 		{
-            // The count is captured first, so a handler that enqueues on this thread (the lock is
-            // re-entrant) is handled next frame instead of extending this loop.
-            for ( int i = 0, j = MessageQ.Count; i < j; i++ )
+            while ( MessageQ.Count > 0 )
 			{
-                CMsgData oData = (CMsgData)MessageQ.Dequeue();
-
+                DispatchQ.Enqueue( MessageQ.Dequeue() );
+			}
+		}
+
+        float fStart = Time.realtimeSinceStartup;
+
+        while ( true )
+        {
+            if ( oCurrent == null )
+            {
+                if ( DispatchQ.Count == 0 )
+                {
+                    break;
+                }
+
+                oCurrent = (CMsgData)DispatchQ.Dequeue();
+                nCurrentIndex = 0;
+            }
+
+            // The position moves on before each call, so a payload whose handler throws is not
+            // sent again on the next frame.
+            String strName = oCurrent.Message;
+            System.Object oArg;
+
+            if ( strName == "SendMessageLoadGameInfo" )
+            {
                 // This message's handler gets the whole ArrayList as its single argument.
-                if ( oData.Message == "SendMessageLoadGameInfo" )
+                oArg = oCurrent.Data;
+                oCurrent = null;
+            }
+            else if ( nCurrentIndex < oCurrent.Data.Count )
+            {
+                oArg = oCurrent.Data[ nCurrentIndex ];
+                nCurrentIndex++;
+
+                if ( nCurrentIndex >= oCurrent.Data.Count )
                 {
-                    this.SendMessage( oData.Message, oData.Data );
-                    continue;
+                    oCurrent = null;
                 }
-
+            }
+            else
+            {
                 // An empty Data list sends nothing for this message.
-                foreach ( System.Object oBox in oData.Data )
-                {
-                    
-                    // Uses the default options, so Unity logs an error when no method of that name
-                    // exists on this object.
-                    this.SendMessage( oData.Message, oBox );
-                }
-			}
-
-		}
+                oCurrent = null;
+                continue;
+            }
+
+            // Uses the default options, so Unity logs an error when no method of that name
+            // exists on this object.
+            this.SendMessage( strName, oArg );
+
+            // Checked after the call, so every frame makes progress even with a tiny budget.
+            if ( DispatchBudget > 0.0f && Time.realtimeSinceStartup - fStart >= DispatchBudget )
+            {
+                break;
+            }
+        }
 	}
 
 
@@ -92,6 +154,25 @@
         lock ( objLock )
         {
             MessageQ.Enqueue( msg );
+        }
+    }
+
+    /// <summary>
+    /// Messages not fully sent yet: those still in MessageQ, those taken into DispatchQ and the
+    /// one whose payloads are partly sent. Call from the main thread only.
+    /// </summary>
+    public static int PendingCount
+    {
+        get
+        {
+            int nCount = DispatchQ.Count + ( oCurrent != null ? 1 : 0 );
+
+            lock ( objLock )
+            {
+                nCount += MessageQ.Count;
+            }
+
+            return nCount;
         }
     }
 
